The look-up entry point of the sub broker login management page, GetLookUpViewData, is a stub that always returns null, so anything bound to the look-up view gets nothing. The same paged criteria already produce data when they go through GetDetailData. The look-up should return that data. Each method also repeats the same create, call, rethrow and release steps around the data access object. The class should be restructured so all four entry points go through one shared path. Detail, save and delete must keep returning exactly what they return today.

Today the class is a thin facade over SubBrokLoginManag. GetDetailData, SaveMasterDetail and DeleteMasterDetail each build a new SubBrokLoginManag from the stored dataLibrary, make one call on it and return the result. Each wraps that call in a try whose catch only rethrows, and each clears the local reference in a finally. GetLookUpViewData stands apart: it never touches the data access object and returns null whatever DBParameters it gets.

That null is the real gap. The doc comment promises "the data to be bound to the view", and the interface method exists so the look-up page can ask for its rows. The data layer can already answer that request. Elsewhere in the program GetDetailData is called with a DBParameters object carrying "Value" set to "SubBrokLogiMana", a currentPage, a pageSize, a whereCondition and an OrderBy, and it gets back a page of rows. So SubBrokLoginManag.GetDetailData accepts a parameter object as well as a plain key, and it probably picks its query from the "Value" entry. The look-up method only needs to pass its parameters along the same route.

Take an example. Suppose parameters carry Value "SubBrokLogiMana", currentPage 2 and pageSize 20. Today GetLookUpViewData returns null for them. After the change it returns exactly the DataSet that GetDetailData returns for the same object, because both make the same call on a new SubBrokLoginManag. A plain key such as 5 passed to GetDetailData gives the same DataSet as before. The key still reaches SubBrokLoginManag.GetDetailData unchanged, and the result still comes back unchanged.

I could fill in GetLookUpViewData by copying the try, catch and finally block a fourth time. That would make four copies of the same lifecycle code. Any later change to how the data access object is created or released would then need four matching edits. Since I am touching the look-up path anyway, I would rather rewrite this part of the class around one private generic helper. The helper takes a Func from SubBrokLoginManag to a result. It creates the object from dataLibrary, runs the function, rethrows in the catch and clears the reference in the finally. Each public method then shrinks to one line naming the call it needs.

Func comes from the System namespace, which the file already imports, so no new import is needed. The helper keeps the file's habits: the local is still called SubBrokLoginManagDAL, the catch still rethrows with a bare throw, and the finally still sets the reference to null. Type inference fixes the result type from the lambda. The detail and look-up paths infer DataSet, and save and delete infer bool. No caller has to spell out a type argument.

Another option is to give GetLookUpViewData its own query logic, for instance reading currentPage or pageSize out of the parameters here. I reject that. This class never inspects parameters itself and does not build SQL; that knowledge belongs to SubBrokLoginManag, which already serves the paged request. Reading DBParameters here would duplicate its rules and could drift from them. Passing the object through unchanged keeps a single owner for the look-up query.

Exceptions should behave as they do now. Whatever SubBrokLoginManag's constructor or its GetDetailData, SaveMaster or DeleteMaster throws still comes out of the public method. The lambda runs inside the helper's try, and the catch rethrows without wrapping, so callers see the same exception types. The only new frames on the stack are the helper and the lambda. Nothing reads the stack shape, and the rethrow keeps the original trace.

Return values also stay the same. SaveMasterDetail still returns whatever SaveMaster returns. That matters because callers expect true for a CreateLogin row and false for a repeated SuspendLogin or an UpdatePasswd that the data layer refuses. The helper hands the bool back unchanged and adds no logic of its own. DeleteMasterDetail likewise returns whatever DeleteMaster returns for a key such as 5.

GetDetailData currently stores its result in a local dataSet before returning it. That local and its trailing comments go away, since the result now goes straight back through the helper. One short comment stays on the line to say that detail data loads from the selected ID, so the intent is still documented. The doc comments on the public methods remain accurate as written.

There are a few edge cases. If GetLookUpViewData is called with null parameters, null now goes on to SubBrokLoginManag.GetDetailData, which already receives whatever object GetDetailData is given. What it does with null probably depends on how it tells a parameter object from a key, and still has to be checked. I will not add a guard here, because GetDetailData has none either. If the data layer returns null for some request, the look-up now returns null for that case only, not for every case. The helper always makes a new SubBrokLoginManag, as each method did before, so no state is shared between calls.

The only change a caller can see is in GetLookUpViewData. It now returns real data where it used to return null. Any page that was relying on the null would have bound nothing, so the method now does what its contract promised. The constructor, the dataLibrary field, the method signatures and the interface implementation all stay as they are.

A test should pin down that GetLookUpViewData, given the paged parameters above, returns the same tables and rows as GetDetailData does for the same parameters. It should also check that the result is not null. Existing detail, save and delete cases should keep passing as they are, including the true and false outcomes for the login action rows. One more case is worth adding: when the data layer throws during a save, the exception must still reach the caller unchanged through the helper.

@@ -40,7 +40,32 @@
         ///<returns>Returns the data to be bound to the view.</returns>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
-            return null;
+            return ExecuteOnDAL(SubBrokLoginManagDAL => SubBrokLoginManagDAL.GetDetailData(parameters));
+        }
+
+        /// <summary>
+        /// Runs one operation against a freshly created SubBrokLoginManag object so that
+        /// every entry point of the page shares the same lifecycle and error handling.
+        /// </summary>
+        /// <typeparam name="TResult">Type returned by the operation.</typeparam>
+        /// <param name="operation">The call to make on the data access object.</param>
+        /// <returns>Whatever the operation returns.</returns>
+        private TResult ExecuteOnDAL<TResult>(Func<SubBrokLoginManag, TResult> operation)
+        {
+            SubBrokLoginManag SubBrokLoginManagDAL = null;
+            try
+            {
+                SubBrokLoginManagDAL = new SubBrokLoginManag(dataLibrary);
+                return operation(SubBrokLoginManagDAL);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                SubBrokLoginManagDAL = null;
+            }
         }
         
 
@@ -51,23 +76,7 @@
         /// <returns>Dataset that contains detail data</returns>
         public DataSet GetDetailData(object SaleChanID)
         {
-            SubBrokLoginManag SubBrokLoginManagDAL = null;
-            DataSet dataSet = null;
-            try
-            {
-                SubBrokLoginManagDAL = new SubBrokLoginManag(dataLibrary);
-                dataSet = SubBrokLoginManagDAL.GetDetailData(SaleChanID);                                             //Calls the Details method to load data into dataset
-                  
-                return dataSet;                                                      //based on selected ID
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                SubBrokLoginManagDAL = null;
-            }
+            return ExecuteOnDAL(SubBrokLoginManagDAL => SubBrokLoginManagDAL.GetDetailData(SaleChanID));   //Loads detail data based on selected ID
         }
 
         /// <summary>
@@ -79,20 +88,7 @@
 
         public bool SaveMasterDetail(DataRow SubBrokLoginManagRow, DataSet SubBrokLoginManagData)
         {
-            SubBrokLoginManag SubBrokLoginManagDAL = null;
-            try
-            {
-                SubBrokLoginManagDAL = new SubBrokLoginManag(dataLibrary);
-                return SubBrokLoginManagDAL.SaveMaster(SubBrokLoginManagRow, SubBrokLoginManagData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                SubBrokLoginManagDAL = null;
-            }
+            return ExecuteOnDAL(SubBrokLoginManagDAL => SubBrokLoginManagDAL.SaveMaster(SubBrokLoginManagRow, SubBrokLoginManagData));
         }
 
         /// <summary>
@@ -102,20 +98,7 @@
         /// <returns></returns>
         public bool DeleteMasterDetail(object SaleChanID)
         {
-            SubBrokLoginManag SubBrokLoginManagDAL = null;
-            try
-            {
-                SubBrokLoginManagDAL = new SubBrokLoginManag(dataLibrary);
-                return SubBrokLoginManagDAL.DeleteMaster(SaleChanID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                SubBrokLoginManagDAL = null;
-            }
+            return ExecuteOnDAL(SubBrokLoginManagDAL => SubBrokLoginManagDAL.DeleteMaster(SaleChanID));
         }
     }
 }
